When the update service cannot be reached, or answers with something the build number cannot be read from, every later call tries the request again at once. The ribbon label checks again whenever LastCheck is 0, so an offline or blocked machine can stall the UI for up to eight seconds on every refresh. Failed checks should back off: a short wait after the first failure, growing with each further failure up to the normal five-minute window. An explicit user request should still be able to check immediately. Existing calls must keep working unchanged.

Today CheckSync has one gate, the debounce. It returns early only when LastCheck is positive and less than DEBOUNCE_MS (300000 ms) has passed. LastCheck is stamped before the request, and both failure paths set it back to 0: the branch that runs when ServerBuild ends up 0, and the catch around the whole body. The header comment says the same thing: failures clear LastCheck so that the next call retries.

On its own that seems reasonable. Combined with the caller it is not. The ribbon runs CheckSync("excel") whenever LastCheck is 0 and then reads HasUpdate to pick its label. After a failure LastCheck is 0 again, so the next label refresh sends another request straight away. The request blocks on PostAsync(...).Result under an eight-second HttpClient timeout. On a machine with no route to the service, every refresh can block the calling thread for up to eight seconds, and nothing spaces those attempts out.

I want failures to be rate-limited separately from the success debounce. I could have the failure paths leave LastCheck stamped instead of clearing it, but that breaks the caller. The ribbon only calls again when LastCheck is 0, so a failed check would never be retried in that process, and the "reset LastCheck for retry" intent would be lost. LastCheck therefore keeps meaning "time of the last good check, or 0". The backoff gets its own state: a FailureCount of consecutive failed or unparsed checks, and a LastFailure timestamp in Unix milliseconds. Both are public with private setters, like the other properties, so the market form or the ribbon could show them later if wanted.

The gate sits right after the debounce test. If LastFailure is positive and less than RetryDelayMs(FailureCount) has passed, CheckSync logs a skip and returns. LastCheck stays 0 during that window. The ribbon keeps calling, but each call now returns before any network work, and HasUpdate keeps the value it already had. The label comes back immediately instead of after a timeout.

For the delay I use RETRY_BASE_MS of 30000, doubled for each further consecutive failure and capped at DEBOUNCE_MS. One failure gives 30000, two give 60000, three give 120000, four give 240000, and five or more give 300000. The loop stops doubling once the delay reaches the cap, so a large FailureCount cannot overflow. The cap keeps a failing machine retrying about once per normal debounce window, not less often. A fixed 30-second wait would be simpler, but on a machine that is permanently offline it still means a blocked refresh every half minute. The doubling sorts out short outages quickly and leaves long ones alone. Zero or fewer failures give a delay of 0, so the gate never fires when no failure has been recorded.

Both failure paths now go through one helper, RecordFailure. It sets LastCheck to 0 as before, increments FailureCount (guarded at int.MaxValue), stamps LastFailure with the current time, and logs the count and the next delay. The timestamp is taken when the failure is recorded, so the wait counts from the end of the failed attempt. After a timeout that is roughly eight seconds after the attempt started, so a slow failure does not eat into its own backoff. The existing log messages, "ServerBuild=0, reset LastCheck for retry" and "FAILED: ...", keep their text. The helper adds its own line after them.

A successful parse resets the backoff. When ServerBuild is non-zero, the new else branch sets FailureCount and LastFailure back to 0. The next outage then starts again at 30 seconds instead of continuing from an old count.

The second part of the feature is a way around the gates for an explicit request, such as a user pressing the update button and expecting a real answer. CheckSync gains a bool force parameter that defaults to false. When it is true, both the debounce test and the backoff test are skipped. Everything after that runs as today: LastCheck is stamped, and the outcome still updates or resets the failure state. A forced attempt that fails therefore lengthens the next automatic delay, which is right because it is more evidence the service is unreachable. The existing CheckSync("excel") call compiles against the default parameter and behaves exactly as before whenever no failure has been recorded. The class is internal, so no other assembly binds to the old one-argument signature.

Here is an offline example. Under the current code, a failure at time f leaves LastCheck at 0. A label refresh at f+10000 calls CheckSync again, which sends another POST that may block for up to eight seconds and fails again, and this repeats on every refresh. Under the new code the first failure sets FailureCount to 1 and LastFailure to f. A call at f+10000 sees 10000 < 30000, logs "skipped (retry backoff, failures=1)" and returns at once. A call at f+30000 sends the request. If that also fails, the count becomes 2 and the next request waits 60000 ms.

A second example covers the success path. Suppose the response is {"platforms":{"excel":{"build":120}}} and the local build is 118. ExtractPlatformBuild gives 120 and HasUpdate becomes true, as before. Because ServerBuild is non-zero, the else branch clears FailureCount and LastFailure. LastCheck stays stamped, and later calls within 300000 ms hit the debounce exactly as they do today.

There are a few edge cases. An exception thrown after LocalBuild is set but before HasUpdate is computed still leaves HasUpdate at its previous value, the same as today, and RecordFailure does not touch it. The properties are not synchronised, and neither is the existing code. I am not changing that, because the skip makes concurrent calls less likely rather than more. The header comment and the catch comment both describe retrying on the next call, so both are reworded to mention the retry delay, and the header also mentions the force option.

A test should pin down the delay table: RetryDelayMs gives 0 for 0, 30000 for 1, 60000 for 2, 240000 for 4, 300000 for 5, and 300000 for a very large count. It should also check that a call inside the window after a recorded failure returns without touching LastCheck, and that force = true bypasses both gates. Finally it should check that a parsed, non-zero build resets FailureCount and LastFailure to 0.

@@ -2,9 +2,10 @@
  * Checks whether a newer build is available: CheckSync reads the local build from version.json in
  * the application folder, posts the platform name to an update service and pulls a build number
  * out of the response text. The results are kept in static properties for other code to read.
- * Calls within five minutes of the last attempt are skipped, and failures or an unparsed response
- * clear LastCheck so the next call retries. The HTTP call blocks the caller for up to eight
- * seconds.
+ * Calls within five minutes of the last good attempt are skipped. Failures or an unparsed response
+ * clear LastCheck, but the next attempt first waits out a retry delay that starts at thirty
+ * seconds and doubles with each consecutive failure up to five minutes; passing force skips both
+ * waits. The HTTP call blocks the caller for up to eight seconds.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
         public static int LocalBuild { get; private set; }
         public static int ServerBuild { get; private set; }
         public static long LastCheck { get; private set; }
+        /// <summary>
+        /// Consecutive failed or unparsed checks since the last good one; 0 after a success.
+        /// </summary>
+        public static int FailureCount { get; private set; }
+        /// <summary>
+        /// Unix milliseconds of the most recent failure, 0 when the last check succeeded.
+        /// </summary>
+        public static long LastFailure { get; private set; }
 
         /// <summary>
         /// Created on first use and reused by later checks.
@@ -54,15 +63,40 @@
         /// </summary>
         private const long DEBOUNCE_MS = 5 * 60 * 1000;
 
+        /// <summary>
+        /// 30000 ms, the wait after the first failure; doubles per further failure.
+        /// </summary>
+        private const long RETRY_BASE_MS = 30 * 1000;
+
+        /// <summary>
+        /// Delay before the next attempt after the given number of consecutive failures, capped
+        /// at DEBOUNCE_MS: 1 gives 30000, 2 gives 60000, 5 and above give 300000.
+        /// </summary>
+        private static long RetryDelayMs(int failures)
+        {
+            if (failures <= 0) return 0;
+            long delay = RETRY_BASE_MS;
+            for (int i = 1; i < failures && delay < DEBOUNCE_MS; i++) delay *= 2;
+            return Math.Min(delay, DEBOUNCE_MS);
+        }
+
         /// <summary>同步检查。</summary>
-        public static void CheckSync(string platform)
+        /// <param name="force">True for an explicit user request: skips the debounce and the retry delay.</param>
+        public static void CheckSync(string platform, bool force = false)
         {
             try
             {
                 var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 // Example: a check at time t makes a call at t+120000 return at once, while a call
                 // at t+300000 runs.
-                if (LastCheck > 0 && (now - LastCheck) < DEBOUNCE_MS) { Log("[UpdateIconState] skipped (debounce)"); return; }
+                if (!force && LastCheck > 0 && (now - LastCheck) < DEBOUNCE_MS) { Log("[UpdateIconState] skipped (debounce)"); return; }
+                // Example: a first failure at time f makes a call at f+10000 return at once, while a
+                // call at f+30000 runs; LastCheck stays 0 meanwhile.
+                if (!force && LastFailure > 0 && (now - LastFailure) < RetryDelayMs(FailureCount))
+                {
+                    Log($"[UpdateIconState] skipped (retry backoff, failures={FailureCount})");
+                    return;
+                }
                 // Stamped before the request; the failure paths below reset it to 0.
                 LastCheck = now;
                 Log("[UpdateIconState] ======== CheckSync start platform=" + platform);
@@ -101,19 +135,37 @@
                 HasUpdate = ServerBuild > LocalBuild && LocalBuild > 0;
                 Log($"[UpdateIconState] ServerBuild={ServerBuild} LocalBuild={LocalBuild} HasUpdate={HasUpdate}");
 
-                // 如果 ServerBuild=0（解析失败），重置 debounce 让下次重试
+                // 如果 ServerBuild=0（解析失败），重置 debounce 让下次重试 (after the retry delay)
                 if (ServerBuild == 0)
                 {
-                    LastCheck = 0;
                     Log("[UpdateIconState] ServerBuild=0, reset LastCheck for retry");
+                    RecordFailure();
+                }
+                else
+                {
+                    // A parsed build ends the failure streak.
+                    FailureCount = 0;
+                    LastFailure = 0;
                 }
             }
             catch (Exception ex)
             {
                 Log($"[UpdateIconState] FAILED: {ex.Message}");
-                // Any exception clears the debounce so the next call tries again.
-                LastCheck = 0;
-            }
+                // Any exception clears the debounce; the next attempt waits out the retry delay.
+                RecordFailure();
+            }
+        }
+
+        /// <summary>
+        /// Clears LastCheck so callers that test for 0 call again, and counts the failure so the
+        /// retry delay grows.
+        /// </summary>
+        private static void RecordFailure()
+        {
+            LastCheck = 0;
+            if (FailureCount < int.MaxValue) FailureCount++;
+            LastFailure = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            Log($"[UpdateIconState] failures={FailureCount}, next retry after {RetryDelayMs(FailureCount)} ms");
         }
 
         /// <summary>
